A row of the tape backup files report can hold restore point detail, its own counts and sizes, running totals, or a name/value entry, and it can hold several of these at once. Nothing on the row says which ones it holds, so every consumer has to guess by testing individual nullable fields, and two consumers can easily disagree. A row should be able to state which of those sets it fills, with zero treated as a real figure and job or media fields alone counting for nothing. The columns and their mapping must stay as they are.

The class is a flat row with several shapes folded into it. Its header comment says so: a row may fill one set of fields and leave the rest null. That is the only place where the idea of sets exists. In the code there are just nullable properties side by side, and nothing ties vm_name to rest_point_date or total_files_count to the other totals.

The consequence falls on whoever reads the rows. To pick out the totals, a reader has to choose a field and test it for null. One reader may test total_files_count, another total_backup_size, and they differ as soon as a row fills only one of the two. The knowledge of which fields belong together is part of this row's own definition, so I want it expressed here once.

The first decision is whether a row has a single kind or a combination. A single kind would be simpler to switch on, but nothing in the type prevents a row from carrying a VM name together with its own size, and that looks like a natural detail row. Forcing one answer would mean inventing a precedence. I therefore use a flags enum, RowParts, with None and four independent values, and a method FilledParts that combines them.

The second decision is how to expose the answer. A property would sit naturally among the others, but this class is an entity: the report context holds it as a DbSet and applies a ReportEntityConfiguration to it. That configuration probably walks properties or their Column attributes, and I would have to check how it treats one marked as not mapped. Methods avoid the question, because entity mapping works on properties. No column appears, and the shape that is read from the database stays put.

The enum is nested in the entity rather than placed beside it in the namespace. Its values describe only this row, and a general name like RowParts at namespace level could collide with something a sibling report wants. A nested enum type is not a member that holds data, so it does not affect the mapping either.

Next is which fields count. For restore point detail I take vm_uid, vm_name, backup_date_utc and rest_point_date: each names a VM or dates a restore point. I leave job_date out even though it stands right beside rest_point_date, since it dates the job, and a row about a job alone should not pass for VM detail. That is easy to get wrong later, so the property gets a comment saying so.

For the row's own figures I take vms_count, vms_restore_points_count, backup_size, files_count and rp_count. For the totals I take the three fields whose names begin with total_. The prefix draws that line cleanly, and keeping the two apart matters because adding a running total to per-row sizes would count the same data twice.

The job and media fields, tape_job_source, media_set_type, tapes and media_set, belong to no set. They describe context in the same way job_name does and can plausibly accompany any shape of row. If they counted, nearly every row might report something extra and the answer would lose its value. I note this at tape_job_source, where a reader first meets that group.

The name/value set needs the most judgement. The fields are name, value, ordercol, key, group, color and datatype, but only name, key and value carry an entry. The other four arrange or style it, and ordercol in particular could reasonably be filled on any row just to sort the output. So HasNameValue looks at the three that carry content, and a comment at ordercol explains why the others do not decide. Whether the query behind this report really fills ordercol on other rows still has to be checked, but the narrower rule is safe either way.

Filled means not null, nothing more. Zero is a legitimate count, and a totals row for an empty period should still be recognised as one. An empty string likewise counts as filled, because treating it as missing would make strings follow a different rule from numbers and hide what the query returned. The figures and totals methods state the zero rule in their comments, since comparing against zero is the tempting mistake.

Take a row with job_name "Weekly", total_backup_size 5000, total_files_count 0 and nothing else. At present a reader who tests total_files_count greater than zero drops it, while one who tests total_backup_size for null keeps it. With the new methods HasTotals is true, the other three are false, and FilledParts returns Totals. If both totals are null and only job_name remains, FilledParts returns None.

Now take a row with vm_name "vm-a", backup_size 1024 and ordercol 3. Today it offers three unrelated non-null values, and a reader who keys on ordercol takes it for a name/value entry. FilledParts gives RestorePointDetail combined with Figures, numerically 3, and leaves NameValue out. A reader who wants detail rows can test that one flag, and a reader who wants pure name/value rows can compare the whole result with NameValue.

One limit deserves a comment. These are ordinary methods, so a database provider cannot be expected to translate them inside a query filter. They are meant for rows that are already in memory, and the comment on FilledParts says that. Providing a translatable expression for each set as well would be possible, but it would state every rule twice, and the two versions could drift apart. The properties remain available for anyone who must filter on the server.

A test should build rows directly, with no database. It should pin an empty row to None, a row with only job_date to None, a row with only ordercol to None, and a row with a single zero total to Totals. Filling each contributing field alone and checking that exactly one flag comes back guards the lists in all four methods, and one mixed row confirms that the flags combine. Separately, it is worth confirming that the entity model still has the same columns as before, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Row shape for a GFS tape backup files report, bound property by property through Column to
  * same-named columns. A row can carry per-VM restore point detail, per-row counts and sizes,
  * running totals, and a generic name/value set with ordercol, key, group, color and datatype.
- * Every field is nullable, so a row may fill one set and leave the rest null.
+ * Every field is nullable, so a row may fill one set and leave the rest null. FilledParts tells
+ * which sets a row fills; it is worked out from the fields and is not a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,20 @@
     [ReportEntity("bd342439-25ee-454b-aeda-ec3078aa7088", "dsData", "OutputTableName")]
     public class TapeGFSBackupFiles
     {
+        /// <summary>
+        /// The sets of fields a row can fill. One row may fill several of them. Fields that only
+        /// identify or describe the server, the job or its media belong to no set.
+        /// </summary>
+        [Flags]
+        public enum RowParts
+        {
+            None = 0,
+            RestorePointDetail = 1,
+            Figures = 2,
+            Totals = 4,
+            NameValue = 8
+        }
+
         [Column("section_id")]
         public int? section_id { get; set; }
 
@@ -54,6 +69,10 @@
         [Column("backup_date_utc", TypeName = "datetime")]
         public DateTime? backup_date_utc { get; set; }
 
+        /// <summary>
+        /// tape_job_source, media_set_type, tapes and media_set describe the job and its media, as
+        /// job_name does the job, so they count towards no set in RowParts.
+        /// </summary>
         [Column("tape_job_source")]
         public string tape_job_source { get; set; }
 
@@ -73,6 +92,19 @@
         [Column("rest_point_date", TypeName = "datetime")]
         public DateTime? rest_point_date { get; set; }
 
+        /// <summary>
+        /// True when the row names a VM or dates one of its restore points.
+        /// </summary>
+        public bool HasRestorePointDetail()
+        {
+            return vm_uid.HasValue || vm_name != null
+                || backup_date_utc.HasValue || rest_point_date.HasValue;
+        }
+
+        /// <summary>
+        /// job_date dates the job, not a restore point, so on its own it does not make the row
+        /// restore point detail.
+        /// </summary>
         [Column("job_date", TypeName = "datetime")]
         public DateTime? job_date { get; set; }
 
@@ -92,6 +124,16 @@
         [Column("rp_count")]
         public long? rp_count { get; set; }
 
+        /// <summary>
+        /// True when the row has a count or size of its own. Zero is a filled figure; only null
+        /// means that the figure is absent.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return vms_count.HasValue || vms_restore_points_count.HasValue
+                || backup_size.HasValue || files_count.HasValue || rp_count.HasValue;
+        }
+
         [Column("total_restore_points_count")]
         public long? total_restore_points_count { get; set; }
 
@@ -101,6 +143,16 @@
         [Column("total_files_count")]
         public long? total_files_count { get; set; }
 
+        /// <summary>
+        /// True when the row has a running total. As in HasFigures, zero is a filled total. Totals
+        /// are kept apart from figures so that the two are not summed together.
+        /// </summary>
+        public bool HasTotals()
+        {
+            return total_restore_points_count.HasValue || total_backup_size.HasValue
+                || total_files_count.HasValue;
+        }
+
         [Column("media_set")]
         public string media_set { get; set; }
 
@@ -114,6 +166,10 @@
         [Column("value")]
         public decimal? value { get; set; }
 
+        /// <summary>
+        /// ordercol, group, color and datatype only arrange or style an entry, so without a name,
+        /// key or value they do not make the row a name/value entry.
+        /// </summary>
         [Column("ordercol")]
         public Int16? ordercol { get; set; }
 
@@ -128,5 +184,26 @@
 
         [Column("datatype")]
         public Int16? datatype { get; set; }
+
+        /// <summary>
+        /// True when the row carries a name/value entry.
+        /// </summary>
+        public bool HasNameValue()
+        {
+            return name != null || key != null || value.HasValue;
+        }
+
+        /// <summary>
+        /// All sets the row fills, or None. This and the Has methods are meant for rows already in
+        /// memory; a database query cannot be expected to translate them. They are methods, not
+        /// properties, so that they stay out of the column mapping.
+        /// </summary>
+        public RowParts FilledParts()
+        {
+            return (HasRestorePointDetail() ? RowParts.RestorePointDetail : RowParts.None)
+                | (HasFigures() ? RowParts.Figures : RowParts.None)
+                | (HasTotals() ? RowParts.Totals : RowParts.None)
+                | (HasNameValue() ? RowParts.NameValue : RowParts.None);
+        }
     }
 }
